The chat window can only ask for the readers of one message at a time. Callers wanting several lists must reuse one parameter dictionary, which the request stamps with its protocol id, and one result dictionary, where each answer overwrites the last. When another device takes over the login, the request ends with no exception and no result, so a caller cannot tell "ended" from "never ran". We need to fetch the readers of several messages in one call, each kept apart by chat id. Every call should also leave behind the result code it ended with.

Today the public entry point is `SetReadUserList`. It stamps "P086" into the caller's `paramDictionary` and runs `DoService`. On success `SetRepository` writes `response.result` under the single key "chatReadUserListResult" in the caller's object dictionary. The chat id travels inside `paramDictionary` and is read by `makeServiceRequsetBody` as `paramDictionary["chatId"]`. So one call answers one message, and the answer always lands on the same key.

That is awkward for the obvious use case: a chat room showing read state for several messages. A caller has to loop on its own. It either mutates one parameter dictionary, which this request already changes by stamping `pId`, or builds a fresh one each time. It also needs a fresh result dictionary per message or a copy of the value out before the next call, because the next success overwrites the key. Nothing in this class helps with that, and every caller would repeat the same bookkeeping.

The second gap is in the catch block. When the result code is `ERROR.LOGIN_OTHER_DEVICE` or `ERROR.LOGIN_OTHER_DEVICE_OLD`, the branch is empty. Nothing is logged, nothing is rethrown and nothing is written. From the caller's side that is indistinguishable from a call that was never made. A caller fetching one list can mostly live with that. A caller fetching many cannot: it would keep sending requests for a session that is already gone, and it cannot tell a partial answer from a full one.

So I want two things. First, a batch method that takes the shared parameters (the room id), a sequence of chat ids and the caller's object dictionary. It collects each message's list in a dictionary keyed by chat id and stores that under its own key, "chatReadUserListByChatId". Second, every request that ends normally or through the quiet other-device path records its result code under "chatReadUserListResultCode". The batch method relies on that code, and single-message callers can read it too.

I considered changing the request body to send several chat ids at once. That would change what goes to the server under "P086", and I must not change the protocol. The batch method therefore issues one request per chat id through the existing `SetReadUserList`, so each request still goes through `AddBaseParam`, `makeServiceRequsetBody`, the cookie refresh and `SetRepository` exactly as now.

For each chat id I copy the caller's `paramDictionary` into a new dictionary and set "chatId" on the copy. The caller's dictionary then stays untouched, and the `pId` stamp only lands on the copies. Each request also gets its own throwaway object dictionary. That keeps "chatReadUserListResult" from one message from leaking into the next. The batch method then moves the list, if present, into the per-chat-id dictionary and copies the recorded result code up to the caller's dictionary.

The stop condition follows from what `DoService` can do. It either throws, which propagates out of the batch method as it does today, or it returns. If it returns without a "chatReadUserListResult" entry, the only path that does that is the other-device branch. `DoPost<ChatReadUserListResponse>` gives back that exact type, so the `as` cast in `SetRepository` succeeds whenever the code reaches it. In that case the batch method returns immediately. The recorded code, already copied to the caller's dictionary, tells the caller why.

The per-chat-id dictionary is stored in the caller's dictionary before the first request. If the third request throws, the first two lists are still reachable. If `chatIds` is null, the caller gets an empty dictionary and no request is made. Empty and repeated ids are filtered with `Where` and `Distinct`, both from `System.Linq`, which the file already imports. Each message is therefore requested at most once, and an empty id cannot throw inside the loop. A null `response.result` is stored as a null entry, which still counts as a completed request because `TryGetValue` finds the key.

For the result code I add a small private helper, `RecordResultCode`, that writes the code only when the object dictionary is non-null. `DoService` keeps its `objDictionary = null` default, and the catch branch must not start throwing `NullReferenceException` where it used to be silent. On success the helper runs just before `SetRepository`. In the other-device branch it replaces the empty block and passes `e.ResultCode`. That property is compared directly with the `ERROR` constants, just as the string `resultCode` is, so it is probably a string too; I still need to check this against `DefaultServiceException`. Other failing codes and other exceptions still log and rethrow unchanged, and I do not record a code there because the exception already carries it.

The three dictionary keys become private constants next to the logger. `SetRepository` and the batch method then cannot drift apart. The stored key text "chatReadUserListResult" is unchanged, so existing readers of it keep working. The comment above the catch currently says the other-device path writes no entry at all. I correct it: the path now records the code and still writes no list. The comment about cookies and repository being updated only on success gains the result code. The file header gets a sentence for the batch method and one for the code.

Callers already using the single method build a parameter dictionary and a result dictionary, call `SetReadUserList`, and read the list from the result dictionary. They keep getting the same list under the same key. The one visible difference is an extra "chatReadUserListResultCode" entry in their result dictionary, and in the other-device case that entry is now present where previously the dictionary was left untouched.

Take room "R1" with chat ids "C1", "C2", "C1" and "". Today a caller looping over them would send four requests, including a repeated one and one with an empty id. It would end with only the last list in its dictionary, unless it copied each list out itself. With the new method, two requests go out, for "C1" and "C2". "chatReadUserListByChatId" holds two entries, "chatReadUserListResultCode" holds `ERROR.SUCCESS`, and the caller's parameter dictionary still contains only "roomId".

Now suppose the server answers "C2" with `ERROR.LOGIN_OTHER_DEVICE`. Today that single call leaves the result dictionary exactly as it was. With the new lines, the per-chat-id dictionary holds only "C1". The result code entry holds the other-device code. No further ids are requested, and no exception is raised, which matches the quiet handling the single call already has.

A test should pin down these behaviours. The caller's parameter dictionary must not gain `pId` or `chatId`. Duplicate and empty ids must be skipped. A list fetched before a thrown error must stay reachable. The batch must stop with the other-device code recorded. The single call must still store its list under "chatReadUserListResult" and must now carry the success code beside it.

@@ -3,7 +3,10 @@
  * protocol id into the caller's parameters and calls DoService. DoService posts the request, turns
  * a failing result code into an exception, refreshes the shared session cookies and hands the
  * response to SetRepository. SetRepository stores the result under chatReadUserListResult in the
- * caller's object dictionary.
+ * caller's object dictionary. SetReadUserLists fetches the lists for several chat messages of one
+ * room, one request per chat id, and collects them under chatReadUserListByChatId keyed by chat id.
+ * Every request that returns, including one ended by an other-device login, records its result
+ * code under chatReadUserListResultCode.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -22,11 +25,64 @@
         /// </summary>
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // Key of the read user list of a single chat message.
+        private const string ReadUserListKey = "chatReadUserListResult";
+
+        // Key of the result code of the last request that returned.
+        private const string ResultCodeKey = "chatReadUserListResultCode";
+
+        // Key of the read user lists collected by SetReadUserLists, keyed by chat id.
+        private const string ReadUserListsKey = "chatReadUserListByChatId";
+
         // 채팅방 읽은 사용자 목록 조회 서비스를 호출합니다..
         public void SetReadUserList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
             AddBaseParam(paramDictionary);
             DoService(paramDictionary, objectDictionary);
+        }
+
+        // 여러 채팅 메시지의 읽은 사용자 목록을 차례로 조회합니다.
+        // paramDictionary supplies roomId and any other shared parameters; it is copied for each
+        // chat id, so the caller's dictionary is not modified.
+        public void SetReadUserLists(Dictionary<string, string> paramDictionary, IEnumerable<string> chatIds, Dictionary<string, object> objectDictionary)
+        {
+            // Stored before the first request, so the lists fetched so far stay available to the
+            // caller when a later request throws.
+            Dictionary<string, object> readUserLists = new Dictionary<string, object>();
+            objectDictionary[ReadUserListsKey] = readUserLists;
+
+            if (chatIds == null)
+            {
+                return;
+            }
+
+            // Empty and repeated ids are skipped, so each message is requested at most once.
+            foreach (string chatId in chatIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                Dictionary<string, string> chatParamDictionary = new Dictionary<string, string>(paramDictionary);
+                chatParamDictionary["chatId"] = chatId;
+                Dictionary<string, object> chatObjectDictionary = new Dictionary<string, object>();
+
+                SetReadUserList(chatParamDictionary, chatObjectDictionary);
+
+                object resultCode;
+                if (chatObjectDictionary.TryGetValue(ResultCodeKey, out resultCode))
+                {
+                    objectDictionary[ResultCodeKey] = resultCode;
+                }
+
+                object readUserList;
+                if (chatObjectDictionary.TryGetValue(ReadUserListKey, out readUserList))
+                {
+                    readUserLists[chatId] = readUserList;
+                }
+                else
+                {
+                    // Only the other-device login codes end a request without a list and without
+                    // an exception; the session is gone, so the remaining ids are not requested.
+                    return;
+                }
+            }
         }
 
         // paramDictionary에 기본 Parameter 추가
@@ -57,7 +113,7 @@
                 string resultMessage = response.resultMessage;
 
                 // A failing code is raised as DefaultServiceException and handled by the first
-                // catch below, so the cookies and repository are updated only on success.
+                // catch below, so the cookies, result code and repository are updated only on success.
                 if (resultCode != ERROR.SUCCESS)
                 {
                     throw new DefaultServiceException(resultMessage, resultCode);
@@ -69,16 +125,19 @@
                     UserInfo.SeesionCookies = context.Cookie.Cast<System.Net.Cookie>().ToArray();
                 }
                 
+                RecordResultCode(objDictionary, resultCode);
+
                 //읽은 사용자 목록 데이터를 Set한다.
                 SetRepository(response, paramDictionary, objDictionary);                
             }
             catch (DefaultServiceException e)
             {
                 // Other-device login codes end the call quietly, with no log, no rethrow and no
-                // chatReadUserListResult entry; every other service error is logged and rethrown.
+                // chatReadUserListResult entry, but the code is recorded under
+                // chatReadUserListResultCode; every other service error is logged and rethrown.
                 if (e.ResultCode == ERROR.LOGIN_OTHER_DEVICE || e.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
-
+                    RecordResultCode(objDictionary, e.ResultCode);
                 }
                 else
                 {
@@ -149,7 +208,17 @@
                 return;
             }
             // objDictionary must be non-null here, although it defaults to null in the signature.
-            objDictionary["chatReadUserListResult"] = response.result;
+            objDictionary[ReadUserListKey] = response.result;
+        }
+
+        // Records the result code of a request that returned, so callers can tell a completed
+        // request from one ended quietly by an other-device login.
+        private void RecordResultCode(Dictionary<string, object> objDictionary, string resultCode)
+        {
+            if (objDictionary != null)
+            {
+                objDictionary[ResultCodeKey] = resultCode;
+            }
         }
     }
 }
